Gang rewards ignore how hard the rolled gang actually is. Each gang gets a random budget of card level-ups and a random token multiplier, but the rewards come only from the player's own deck. A gang that came out far stronger than the deck pays exactly what an unchanged mirror would. We want a way to ask for the rewards of one specific gang. Its gold, dust, XP and token chance should rise with how far that gang outranks the deck, up to a cap, and never fall below today's amounts. The current single-deck call must keep behaving exactly as it does now.

Today `CreateGang` and `CreateReward` are independent. The screen that starts a fight calls both with `PlayerCards.Instance.CardBuild`, and `CreateReward` only ever looks at that list. It sums `GetCardsPower` over the player's cards, takes `GetCardsPowerLog`, and feeds the log into currency, XP and tokens. The raw power goes to card drops. Nothing the gang rolled reaches the reward: not the `advantage` budget of up to 10 level-ups, and not the token target of 1 to 2 times the player's weighted token count. Two gangs built from the same deck, one untouched and one with every card pushed toward level 3, pay from the same distribution. The difficulty is random but the payout is blind to it, and that is the gap.

The gang is returned to the caller, so the data for judging its strength already exists. What is missing is an entry point that takes it. I want a second public `CreateReward` overload that receives the player's cards and the gang. The existing single-argument overload must stay, with identical results, because the screen calls it now. It should keep working until someone decides to pass the gang, and the same goes for any other caller. Both overloads will delegate to one private builder that takes a difficulty multiplier. The old overload passes exactly 1.

The file already has two measures of strength, so I do not need a new scoring scheme. `GetCardsPower` puts every rare-to-primal card on one power-of-three scale. `GetCardsPowerLog` turns that into steps, where one step is roughly one card level on the dominant card. `TokenLvl0Count` weights tokens 1, 3, 9, 27, which is the same quantity `UpgradeTokens` uses to decide when the gang is strong enough. Comparing gang against player with these same functions keeps the reward consistent with how the gang was built.

The multiplier starts at 1. It adds `REWARD_DIFFICULTY_BONUS_PER_CARD_LOG` (0.1) for each power-of-three step of the gang's card power over the player's. It also adds `REWARD_DIFFICULTY_BONUS_PER_TOKEN_RATIO` (0.25) times how far the gang's token total exceeds the player's, as a ratio minus 1. The result is clamped between 1 and `REWARD_DIFFICULTY_MULT_MAX` (2).

I use the log difference rather than the raw power ratio. A single rare card going from level 0 to 3 multiplies its power by 27, so raw ratios explode. Log steps grow by about one per level, which matches how the base rewards already scale linearly in `powerLog`.

The lower clamp is deliberate. `FillTokens` drops player tokens when the gang's cards have fewer slots, so a gang can end up with a smaller token total than the player. I do not want a gang-aware reward to pay less than the baseline players already get.

The scaling applies to the gold, dust and XP amounts after all rolls are made, through a small rounding helper. I considered threading the multiplier into `GetCurrencyAmountLinear` instead. That would touch every call in `CreateCurrencyRewards`, including the many-gems branch. It would also make it harder to see that the random draws are untouched.

Scaling afterwards means the `Random.value` and `Random.Range` calls happen in the same order and the same number of times for any multiplier. With a multiplier of 1, `Mathf.RoundToInt(amount * 1f)` returns the same integer, since these amounts are far below the range where a float loses integer precision. So the old overload's results stay exactly as they are.

The token reward is a probability rather than an amount, so the multiplier has to enter `CreateTokensReward` itself. It gets an extra parameter and the chance becomes `powerLog * 0.004f * difficultyMult`. At 1 that product is unchanged.

Gems and card drops stay unscaled on purpose. Gems are the premium currency, and the few-gems branch is a fixed 10 to 14 range with no notion of scale. Card drops already have their own careful clamps and thinning in `CreateCardsReward`, and they remain driven by the player's raw power. Doubling them through a difficulty bonus would be a separate economy decision. The doc comments on the new overload and the constants say plainly that gems and cards are not scaled. The file's header comment gains a sentence about the gang-aware path.

Here is a worked example. The deck is one epic level 0 card (27) and one rare level 0 card (1). Player power is 28, so `powerLog` is log3 28, about 3.033. If the budget is at least 6, `UpgradeGangCards` walks the list in player order and probably raises the epic to level 3 and then the rare to level 3. The gang cards keep the player's rarities, so gang power is 729 + 27 = 756, and its log3 is about 6.033. That is a card advantage of 3.0 steps, worth +0.30.

For tokens, take the case where the player's weighted total is 10 and the rolled token multiplier is 1.5. `UpgradeTokens` stops at 16, so the ratio is 1.6, worth +0.15. The multiplier is 1.45. Expected gold before the spread is 10000 + 1125 × 3.033, about 13412. Through the old overload that stays 13412. Through the gang-aware overload it becomes about 19448. The ±25% spread applies before the scaling, so the whole range stretches by the same factor. The token chance moves from about 1.21% to about 1.76%.

Now a gang that rolled a budget of 0 and a token multiplier that rounds back to the player's total. The card log difference is 0 and the token ratio is 1, so the multiplier is exactly 1 and the rewards match the old overload. A deck of only commons and uncommons scores 0 power on both sides. `GetCardsPowerLog` maps both to log 1, which is 0, so the card advantage is 0 there too.

If the player has no tokens, the token ratio is taken as 1. Dividing by zero would be meaningless, and `FillTokens` has nothing to copy in that case anyway. Any tokens the gang's cards happen to carry by default should not turn into a bonus. A very lopsided gang, for example many upgrades plus a token ratio of 2, could compute above 2. It is capped at 2 so a lucky roll cannot explode the gold and XP economy.

Tests should pin down several things. First, with a fixed `Random` seed, `CreateReward(deck)` produces the same bean before and after, flag for flag and amount for amount. Second, passing a gang identical in level and tokens to the deck gives the same bean as the single-argument overload under the same seed. Third, a gang with higher card levels raises gold, dust and XP by the expected factor, clamped at 2. Fourth, a gang with fewer tokens than the deck never lowers the amounts below baseline. Finally, the gems and card fields are unaffected by the multiplier.

The screen still calls the single-argument overload, so nothing changes for players until it is switched to pass the gang it just built. That switch is a one-line follow-up outside this class.

@@ -5,7 +5,9 @@
  * upgrades gang tokens until their weighted total reaches a random multiple of the player's.
  * CreateReward sums a power-of-three score over the player's cards and takes its base-3 logarithm;
  * the log scales currency, XP and token rewards, while the raw score scales the card-reward
- * chances. Results go into a GangRewardBean of flag and amount pairs.
+ * chances. Given the gang as well, CreateReward multiplies gold, dust, XP and the token chance by
+ * how far the gang's card power and tokens exceed the player's, between 1 and 2 times.
+ * Results go into a GangRewardBean of flag and amount pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,16 @@
     /// </summary>
     private static float REWARD_MANY_GEMS_PROBABILITY = 0.1f;
     private static float REWARD_FEW_GEMS_PROBABILITY = 0.25f;
+
+    /// <summary>
+    /// Rewards for a specific gang grow by 0.1 for each power-of-three step the gang's card power
+    /// holds over the player's, and by 0.25 for each whole player token total by which the gang's
+    /// tokens exceed the player's; the result is clamped between 1 and 2. Gems and cards are not
+    /// scaled.
+    /// </summary>
+    private static float REWARD_DIFFICULTY_BONUS_PER_CARD_LOG = 0.1f;
+    private static float REWARD_DIFFICULTY_BONUS_PER_TOKEN_RATIO = 0.25f;
+    private static float REWARD_DIFFICULTY_MULT_MAX = 2f;
 
     public static List<CardDefinition> CreateGang(List<CardDefinition> playerCards)
     {
@@ -244,9 +256,25 @@
 
     /// <summary>
     /// Power is computed from the player's cards, not the gang's; powerLog drives currency, XP and
-    /// tokens, and the raw power drives the card rewards.
+    /// tokens, and the raw power drives the card rewards. This overload ignores how strong the
+    /// rolled gang turned out, so every gang built from the same deck pays the same.
     /// </summary>
     public static GangRewardBean CreateReward(List<CardDefinition> playerCards)
+    {
+        return CreateScaledReward(playerCards, 1f);
+    }
+
+    /// <summary>
+    /// Same base rewards as the single-argument overload, with the gold, dust and XP amounts and the
+    /// token chance multiplied by how far the gang outranks the player's deck. Gems and card
+    /// rewards are not scaled, and the multiplier never goes below 1.
+    /// </summary>
+    public static GangRewardBean CreateReward(List<CardDefinition> playerCards, List<CardDefinition> gang)
+    {
+        return CreateScaledReward(playerCards, GetDifficultyMult(playerCards, gang));
+    }
+
+    private static GangRewardBean CreateScaledReward(List<CardDefinition> playerCards, float difficultyMult)
     {
         var rewardBean = new GangRewardBean();
 
@@ -256,10 +284,45 @@
 
         CreateCurrencyRewards(rewardBean, powerLog);
         CreateXPReward(rewardBean, powerLog);
-        CreateTokensReward(rewardBean, powerLog);
+        CreateTokensReward(rewardBean, powerLog, difficultyMult);
         CreateCardsReward(rewardBean, power);
 
+        // Scaled after the rolls, so the random draws happen in the same order for any multiplier.
+        rewardBean.goldRewardAmount = ScaleRewardAmount(rewardBean.goldRewardAmount, difficultyMult);
+        rewardBean.dustRewardAmount = ScaleRewardAmount(rewardBean.dustRewardAmount, difficultyMult);
+        rewardBean.xpRewardAmount = ScaleRewardAmount(rewardBean.xpRewardAmount, difficultyMult);
+
         return rewardBean;
+    }
+
+    /// <summary>
+    /// 1 plus a bonus per power-of-three step of the gang's card power over the player's and a
+    /// bonus for the gang's token total over the player's, clamped between 1 and
+    /// REWARD_DIFFICULTY_MULT_MAX so a gang never lowers the base rewards.
+    /// </summary>
+    private static float GetDifficultyMult(List<CardDefinition> playerCards, List<CardDefinition> gang)
+    {
+        var cardLogAdvantage = GetCardsPowerLog(GetCardsPower(gang)) - GetCardsPowerLog(GetCardsPower(playerCards));
+
+        int playerTokens = TokenLvl0Count(playerCards);
+        int gangTokens = TokenLvl0Count(gang);
+
+        // A deck without tokens has nothing to compare against, so tokens add no bonus.
+        float tokenRatio = playerTokens > 0 ? (float)gangTokens / playerTokens : 1f;
+
+        var mult = 1f +
+                   REWARD_DIFFICULTY_BONUS_PER_CARD_LOG * cardLogAdvantage +
+                   REWARD_DIFFICULTY_BONUS_PER_TOKEN_RATIO * (tokenRatio - 1f);
+
+        return Mathf.Clamp(mult, 1f, REWARD_DIFFICULTY_MULT_MAX);
+    }
+
+    /// <summary>
+    /// A multiplier of 1 returns the amount unchanged; an amount of 0 (reward not given) stays 0.
+    /// </summary>
+    private static int ScaleRewardAmount(int amount, float difficultyMult)
+    {
+        return Mathf.RoundToInt(amount * difficultyMult);
     }
 
     private static int GetCardsPower(List<CardDefinition> cards)
@@ -395,11 +458,12 @@
         bean.xpRewardAmount = GetCurrencyAmountLinear(675, 350, powerLog);
     }
 
-    private static void CreateTokensReward(GangRewardBean bean, float powerLog)
-    {
-        // The chance grows by 0.4% per powerLog step, e.g. 2.4% at powerLog 6, and at most one
-        // token is given.
-        var tokenProbability = powerLog * 0.004f;
+    private static void CreateTokensReward(GangRewardBean bean, float powerLog, float difficultyMult)
+    {
+        // The chance grows by 0.4% per powerLog step, e.g. 2.4% at powerLog 6, then is multiplied
+        // by the gang's difficulty (1 for the single-argument CreateReward); at most one token is
+        // given.
+        var tokenProbability = powerLog * 0.004f * difficultyMult;
 
         if(Random.value <= tokenProbability)
         {
